The attendance POST actions only half check the class and date they receive. The select steps for marking, viewing and editing catch an empty field, but a class or date that cannot be read, such as 31/02/2024, ends in an unhandled exception. The two save actions check neither field: a bad date fails the same way, a missing class is taken as class 0, and a future date is accepted although the select steps refuse it. In all these cases the teacher should return to the matching select page with its usual error message, and nothing should be saved.

Five POST actions in this controller take a ClassId and a Date from the request: the three select steps, and the two that save marked or edited attendance. Each converts the fields itself with Convert.ToInt32 and DateTime.Parse. The select steps first test both strings with IsNullOrEmpty and redirect with an error in TempData, so someone clearly wanted bad input to lead back to the select page. The test just stops at emptiness.

Anything non-empty passes that test and reaches the converters, which throw. Take ClassId "4" and Date "31/02/2024" sent to MarkAttendenceSelectDateClass2. Neither string is empty, classId becomes 4, and DateTime.Parse raises a FormatException, because there is no such day in either day-first or month-first order. The teacher gets an error page where "Wrong Class Or Date Provided" would have been the natural answer. A ClassId of "abc" fails in the same way, and "99999999999" raises an OverflowException.

The save actions are weaker still. Once they have seen that Present or Late was sent, they convert ClassId and Date with no test at all. A missing Date makes DateTime.Parse throw on null. A missing ClassId is quieter and worse: Convert.ToInt32 returns 0 for a null string, so the action carries on with class 0 as if the teacher had picked it. No error tells anyone that the attendance is headed for the wrong place.

The third gap is the date limit. Each select step compares the date with DateTime.Now.Date and turns away anything later. The save actions receive the date afresh from the posted form and never repeat that comparison. A form whose date is next week therefore goes on towards being saved, even though the step before it would have refused the same value. The rule is about which attendance may exist, so it belongs at the point of saving at least as much as at the point of choosing.

These are all one fault: the pair of fields is not fully checked where it is read. I want one way to read it, used by all five actions. A private method, TryReadClassAndDate, takes two out parameters and returns false if either field is missing or unreadable. Because it is private, MVC does not expose it as an action, and no route changes.

I considered wrapping the conversions in try/catch for FormatException and OverflowException. That would need repeating in five places, would still let a null ClassId through as 0, and would treat ordinary mistyped input as exceptional. I also considered typed action parameters with ModelState, as model binding is the framework's own answer. That changes the signatures, and binding does not read values in quite the same way as the present Request lookups, so it is a larger step than this fault calls for.

TryParse suits the job because the simple overloads accept what the current calls accept. int.TryParse on a string uses the integer style and the current culture, as Convert.ToInt32 does, and DateTime.TryParse follows the current culture with the same default styles as DateTime.Parse. A date that is understood today is understood identically afterwards. Both return false for null and for an empty string, so the separate IsNullOrEmpty test has nothing left to do and can go without losing any case.

With the new lines, ClassId "4" and Date "31/02/2024" make the method return false, and the select step stores its existing error text and redirects. For a save that sends Present, a valid Date and no ClassId, the current code arrives at classId 0 and continues; the new code fails at int.TryParse and redirects before anything is handed over for saving. A post with ClassId "4" and a readable past date gives the same classId and date values as before.

The date limit now applies in five places, so I prefer to state it once. IsFutureDate holds the existing comparison, date later than midnight today, and the explanation that sat in the mark step moves with it. The comparison itself must not shift: today's date without a time passes, tomorrow's does not. A value for today that carries a time of day, such as 09:30, counts as later than midnight and is refused, just as the select steps refuse it now.

That last point matters for the save actions, since they gain the limit. Their forms are probably filled with the date the select step accepted, which is never later than midnight today, so an ordinary save should pass. A page left open past midnight is safe too, because its date only becomes older. It is still worth checking that the mark and edit views post that value back unaltered and do not add a current time.

For the messages I reuse what each flow already says. The mark flow keeps "Wrong Class Or Date Provided" and "You can't mark future attendence", and the edit flow keeps "Wrong Class or Date Selected" and "You can't Edit Future Attendence". The save actions put the same texts into TempData["Error"] and redirect to their own select pages. The mark select page has a comment saying that messages from POST redirects surface there, and the edit one probably does the same. I leave the spelling as it is, since rewording is a separate matter.

Order matters in the save actions. The test for neither Present nor Late comes first today and produces "No Attendece marked", and I keep it first. A post with no boxes ticked and a bad date therefore still gets that message. Only posts that would have gone on to convert the fields see the new checks. The comment in the edit save that speaks of both outcomes stops being accurate once there are more than two, so it has to be reworded.

Two language details shape the code. An out parameter must be assigned on every path, so the method sets date to DateTime.MinValue before trying the class; otherwise the early return would not compile. I also declare classId and date ahead of each call and avoid inline out variables, because I do not know which compiler version the project is built with and the older form works everywhere. The placeholder value of -1 then disappears, along with the comment that justified it.

Tests should send each of the five actions an unreadable class, an overflowing class and an impossible date, and expect a redirect to the matching select page with the error set. The two saves also need a missing ClassId, a missing Date and a date of tomorrow, with a check that no attendance is written. On the accepting side, today's date at midnight and a past date must still go through in all five. One more case should pin that a save with neither Present nor Late still answers "No Attendece marked", even when the date is bad.

@@ -49,6 +49,28 @@
             return View();
         }
         #region AttendenceStuff
+        /// <summary>
+        /// Reads the ClassId and Date fields that every attendance POST receives. It returns false
+        /// when either field is missing, empty or unreadable, and the caller then redirects to its
+        /// own select page with an error message.
+        /// </summary>
+        private bool TryReadClassAndDate(out int classId, out DateTime date)
+        {
+            // An out value must be set on every path, including the early return for a bad class.
+            date = DateTime.MinValue;
+            // A missing field is null here, and TryParse answers false for null as well.
+            if (!int.TryParse(Request["ClassId"], out classId))
+                return false;
+            return DateTime.TryParse(Request["Date"], out date);
+        }
+        /// <summary>
+        /// The date is compared with midnight today, so today is accepted. A date of tomorrow
+        /// counts as future.
+        /// </summary>
+        private static bool IsFutureDate(DateTime date)
+        {
+            return date > DateTime.Now.Date;
+        }
         public ActionResult MarkAttendenceSelectDateClass()
         {
             // Messages left by a redirect from the POST actions surface here.
@@ -61,19 +83,15 @@
         [HttpPost]
         public ActionResult MarkAttendenceSelectDateClass2()
         {
-            // The -1 is always replaced before it is used, because the empty-field check returns
-            // first.
-            int classId = -1;
-            if (string.IsNullOrEmpty(Request["ClassId"]) || string.IsNullOrEmpty(Request["Date"])) 
+            int classId;
+            DateTime date;
+            // Missing and unreadable fields are treated alike.
+            if (!TryReadClassAndDate(out classId, out date))
             {
                 TempData["Error"] = "Wrong Class Or Date Provided";
                 return RedirectToAction("MarkAttendenceSelectDateClass");
             }
-            classId = Convert.ToInt32(Request["ClassId"]);
-            DateTime date = DateTime.Parse(Request["Date"]);
-            // The date is compared with midnight today, so today is accepted. A date of tomorrow
-            // is rejected.
-            if(date>DateTime.Now.Date)
+            if (IsFutureDate(date))
             {
                 TempData["Error"] = "You can't mark future attendence";
                 return RedirectToAction("MarkAttendenceSelectDateClass");
@@ -106,8 +124,20 @@
                 TempData["Message"] = "No Attendece marked";
                 return RedirectToAction("MarkAttendenceSelectDateClass");
             }
-            int classId = Convert.ToInt32(Request["ClassId"]);
-            DateTime date = DateTime.Parse(Request["Date"]);
+            int classId;
+            DateTime date;
+            // The form posts the class and date again, so they are checked again before anything
+            // is saved.
+            if (!TryReadClassAndDate(out classId, out date))
+            {
+                TempData["Error"] = "Wrong Class Or Date Provided";
+                return RedirectToAction("MarkAttendenceSelectDateClass");
+            }
+            if (IsFutureDate(date))
+            {
+                TempData["Error"] = "You can't mark future attendence";
+                return RedirectToAction("MarkAttendenceSelectDateClass");
+            }
             string Late = Request["Late"];
             string Present = Request["Present"];
             // "-1" replaces a missing list, so StudentAttendenceDB always receives two non-null
@@ -131,16 +161,15 @@
         [HttpPost]
         public ActionResult ViewAttendenceSelectDateClass2()
         {
-            int classId = -1;
-            if (string.IsNullOrEmpty(Request["ClassId"]) || string.IsNullOrEmpty(Request["Date"])) 
+            int classId;
+            DateTime date;
+            if (!TryReadClassAndDate(out classId, out date))
             {
                 TempData["Error"] = "Wrong class or Date Provided";
                 return RedirectToAction("ViewAttendenceSelectDateClass");
             }
-            classId = Convert.ToInt32(Request["ClassId"]);
-            DateTime date = DateTime.Parse(Request["Date"]);
             // Viewing follows the same date rule as marking: today and past dates only.
-            if (date>DateTime.Now.Date)
+            if (IsFutureDate(date))
             {
                 TempData["Error"] = "You can't view future attendece";
                 return RedirectToAction("ViewAttendenceSelectDateClass");
@@ -175,15 +204,14 @@
         [HttpPost]
         public ActionResult EditAttendenceSelectDateClass2()
         {
-            int classId = -1;
-            if (string.IsNullOrEmpty(Request["ClassId"]) || string.IsNullOrEmpty(Request["Date"])) 
+            int classId;
+            DateTime date;
+            if (!TryReadClassAndDate(out classId, out date))
             {
                 TempData["Error"] = "Wrong Class or Date Selected";
                 return RedirectToAction("EditAttendenceSelectDateClass");
             }
-            classId = Convert.ToInt32(Request["ClassId"]);
-            DateTime date = DateTime.Parse(Request["Date"]);
-            if(date>DateTime.Now.Date)
+            if (IsFutureDate(date))
             {
                 TempData["Error"] = "You can't Edit Future Attendence";
                 return RedirectToAction("EditAttendenceSelectDateClass");
@@ -213,14 +241,24 @@
         [HttpPost]
         public ActionResult EditAttendence(ICollection<AttendenceViewModel>attendList)
         {
-            // The rules match MarkAttendence, but both outcomes redirect to the edit select page.
+            // The rules match MarkAttendence, but every outcome redirects to the edit select page.
             if (Request["Present"] == null && Request["Late"] == null)
             {
                 TempData["Message"] = "No Attendece marked";
                 return RedirectToAction("EditAttendenceSelectDateClass");
             }
-            int classId = Convert.ToInt32(Request["ClassId"]);
-            DateTime date = DateTime.Parse(Request["Date"]);
+            int classId;
+            DateTime date;
+            if (!TryReadClassAndDate(out classId, out date))
+            {
+                TempData["Error"] = "Wrong Class or Date Selected";
+                return RedirectToAction("EditAttendenceSelectDateClass");
+            }
+            if (IsFutureDate(date))
+            {
+                TempData["Error"] = "You can't Edit Future Attendence";
+                return RedirectToAction("EditAttendenceSelectDateClass");
+            }
             string Present = Request["Present"];
             string Late = Request["Late"];
             if(Late==null)
